The text tests add a second row with the same id to check that the first row with an id is the one read. That check only bites for English and for integer constants. In the other eleven languages, a caption taken from the later row still passes, and the float and string constants have no later row at all. Each constant is also read as only one of the two types it does not have. Make a read of the wrong row or wrong type fail in every language and for every constant type.

The fixture builds a caption row whose text in every column is that column's name, clones it, and changes only the English text of the clone to "repeat". The comment above the clone concludes that the first row with an id is the one read. That conclusion is only supported for the English column. The clone's other eleven columns are identical to the first row's, so a lookup returning the later row would give the expected answer there.

Take Korean. In the present setup the first row holds "korean" and so does the repeat, so the loop's comparison with "korean" succeeds whichever row was used. The assertion made before any language is chosen has the same blind spot, because both rows hold "french". If the repeat holds "repeat korean" and "repeat french" instead, a read from the later row no longer matches in either place, while a read from the first row still gives "korean" and "french". English keeps its protection, since "repeat english" differs from "english" just as "repeat" does now.

The constants have the same gap in another form. Only start_gold gets a competing row, with 99 against the table's own 1000, and it is an integer. The float and string constants exist once each, so nothing shows which row their reads would take. GetConstraints is called with a ref of int, float or string, and those are probably separate overloads, each with its own search, so the integer result says little about the other two. A second t_float row of 7.5 and a second t_text row of "repeat", both after the first ones, close that. The existing expectation of 1000, 2.5 and "hello" then fails if any of the three takes a later row, and it needs no rewording.

The mismatched reads are also half done. Today t_text goes into an int, start_gold into a float and t_float into a string, which leaves three pairings untried. The most interesting is start_gold into a string: any stored number is readable as text, so a lookup that forgot to compare the declared type would quietly return "1000" there, where the default is wanted. I want t_float into an int and t_text into a float beside it, so every name is tried against both types it does not declare. The new repeats carry the same types as the rows they follow, so for these reads there are now two rows to pass over, not one.

For that second set I use fresh defaults, -3 and "other". The variables already hold -1, -1 and "none" from the reads just before, so reusing those defaults would let a call that never touched its ref pass unnoticed. With new values, each call has to write its own default.

I considered keeping the clone and overwriting its columns in a loop, but once every column is replaced the clone contributes only the id. Building the repeat the same way as the first row takes no more lines and shows plainly that the two share the id and nothing else. I also considered a separate test for repeated rows. It would need the same start-up and would repeat the same assertions; making the shared rows discriminating strengthens the checks that are already there. Prefixing the column name, instead of using one fixed word, means a failure message still says which column was read as well as which row.

Order matters: the repeats must come after the rows they compete with, otherwise the expected values would belong to the wrong row. Rows go to AddRows in argument order, and I keep the float and string repeats at the end of the list. I do not add a repeat that has the same name but a different declared type, because nothing here settles what such a table should mean.

The first-row rule for floats, strings and the other columns is my reading of what English and start_gold already demand, so it still has to be checked against the lookup code when the tests run. If one overload turns out to take the last row, the failure is the information these tests are meant to give. The comments on the fixture and the mismatched reads also need to describe the wider coverage, so that nobody later trims the repeats as redundant.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Starts the game from a copy of the asset server with extra rows: caption "t_lang" whose text
-    /// is its column's name (then a repeat of the id), and constants of each type, on a French device.
+    /// is its column's name, and constants "t_float" and "t_text", on a French device. Those ids and
+    /// the table's own "start_gold" each get a later repeat with other values, which no read may return.
     /// </summary>
     static void StartWithTestRows()
     {
@@ -43,17 +44,21 @@
         JObject row = new JObject { ["caption_id"] = "t_lang" };
         foreach (string column in Columns.Values)
             row[column] = column;
-        // The repeat has the same id but other English text; the English check still gets
-        // "english", so the first row with an id is the one read.
-        JObject repeat = (JObject)row.DeepClone();
-        repeat["english"] = "repeat";
+        // The repeat has the same id but other text in every column, so whichever language is set,
+        // a caption read from it is not the column's name: the first row with an id is the one read.
+        JObject repeat = new JObject { ["caption_id"] = "t_lang" };
+        foreach (string column in Columns.Values)
+            repeat[column] = "repeat " + column;
         AddRows(server, "DT_Caption_xlsx.json", "caption_list", row, repeat);
-        // start_gold is appended with 99, yet the constants test reads 1000, so this row does not
-        // replace the table's own start_gold row.
+        // The last three rows are repeats, one of each type. The constants test reads 1000, 2.5 and
+        // "hello", so start_gold's 99 does not replace the table's own row, and 7.5 and "repeat" do
+        // not replace the rows added just before them.
         AddRows(server, "DT_NB_Datas_xlsx.json", "constraint_list",
             JObject.FromObject(new { constraint_name = "t_float", value_type = "TYPE_FLOAT", const_value = "2.5" }),
             JObject.FromObject(new { constraint_name = "t_text", value_type = "TYPE_STRING", const_value = "hello" }),
-            JObject.FromObject(new { constraint_name = "start_gold", value_type = "TYPE_INT", const_value = "99" }));
+            JObject.FromObject(new { constraint_name = "start_gold", value_type = "TYPE_INT", const_value = "99" }),
+            JObject.FromObject(new { constraint_name = "t_float", value_type = "TYPE_FLOAT", const_value = "7.5" }),
+            JObject.FromObject(new { constraint_name = "t_text", value_type = "TYPE_STRING", const_value = "repeat" }));
         Environment.SetEnvironmentVariable("GAME_ASSET_SERVER", server);
         Assert.True(GameHost.StartGame());
     }
@@ -121,6 +126,8 @@
         Assert.Equal("french", tables.GetCaption("t_lang"));
         foreach (var pair in Columns)
         {
+            // The repeat row's text differs in each of these columns, so this checks the row as
+            // well as the column.
             NJUtil.SetCurrentLanguage(pair.Key);
             Assert.Equal(pair.Value, tables.GetCaption("t_lang"));
         }
@@ -147,12 +154,19 @@
         Assert.Equal((1000, 2.5f, "hello"), (i, f, s));
         Assert.Equal(1000, TestGame.Player.coin);
 
-        // The same names read into another type leave the default, for example the text constant
-        // read into an int gives -1.
+        // The same names read into either other type leave the default, for example the text
+        // constant read into an int gives -1.
         tables.GetConstraints("t_text", ref i, -1);
         tables.GetConstraints("start_gold", ref f, -1);
         tables.GetConstraints("t_float", ref s, "none");
         Assert.Equal((-1, -1f, "none"), (i, f, s));
+        // The remaining pairs, with new defaults so that values left from the reads above do not
+        // pass. The declared type decides even where the value would convert: start_gold read into
+        // a string is not "1000".
+        tables.GetConstraints("t_float", ref i, -3);
+        tables.GetConstraints("t_text", ref f, -3);
+        tables.GetConstraints("start_gold", ref s, "other");
+        Assert.Equal((-3, -3f, "other"), (i, f, s));
 
         tables.GetConstraints("missing", ref i, -2);
         tables.GetConstraints("missing", ref f, -2);
